The reference filter menu for the basic EVM setup always offers all five filters: Raised Cosine, Root Raised Cosine, Gaussian, Rectangular and Half Sine. A setup menu where only some of them make sense cannot reuse it; the whole panel would have to be copied to leave a key out. Let a specialised version of this panel state which filters it offers, so that only those keys appear and take part in the selection. Asking for no filters, or for one the menu has no key for, should fail clearly. The existing menu must keep working as it does now.

The panel is a short menu of one-of-N keys tied to a single enum parameter, fetched under "Basic Evm Ref Filter". Today its contents are fixed. Five keys are passed to Add one after another, and the same five are written out again in the array given to OneOfNInfo1.AddRange. Nothing that constructs the panel has any say in which filters a user can pick.

That is fine for the one menu that exists, but it makes the class hard to reuse. A modulation setup that only makes sense with, say, Gaussian or Rectangular would have to duplicate the key set-up and the binding just to drop three keys. The copy would then have to follow every later change to labels or wiring.

The need, then, is a way to choose a subset. The question is where that choice enters. The basic setup panel opens this menu by handing its type to a SoftPanelActivationInfo, not an instance, so the framework probably creates the panel itself from the data dictionary. An extra public constructor argument would be awkward to supply along that route.

A subclass fits much better. It can be activated by its own type, keep a constructor that takes only the dictionary, and name its filters when it calls the base. So I make the second constructor protected. That also means the public constructor remains the only public one, so any lookup of public constructors by reflection finds exactly what it finds today.

The public constructor delegates to the protected one with the full list of five filters, held in a static array. There is one path through the set-up code, and the default menu is simply the case where everything is offered. The filter argument is a params array, so a subclass can write base(_dataDictionary, ListSequencerBasicEvmRefFilter.Gaussian, ListSequencerBasicEvmRefFilter.Rectangular). A subclass that passes only the dictionary binds to the public constructor, because C# prefers the form that needs no params expansion, and so it gets all five keys.

I considered leaving every key on the menu and disabling the ones that do not apply. That would tell the user that a filter exists but is unavailable, which is the wrong message for a panel built for a narrower purpose, and it takes up menu space. I also do not want to rely on a disabled state that I would first have to check. Simply not adding the key needs nothing beyond the Add call that is already used here.

The more important point is that the menu and the exclusive group must agree. At present they agree because two handwritten sequences happen to list the same keys. Once keys can be left out, two separate conditions could drift apart, and a key that sits in the group but not on the menu would be a confusing fault. I therefore put both steps in one small helper, AddIfOffered, which checks the filter, adds the key to the menu and records it in offeredKeys. The group is then filled from that list.

With the present lines, opening the menu gives Raised Cosine, Root Raised Cosine, Gaussian, Rectangular and Half Sine, and the group contains those same five. With the new lines the public constructor passes AllFilters, every check finds its filter, and offeredKeys ends up holding the same five keys in the same order. The binding to refFilter and the addition to OneOfNInfoListCollection stay as they are, so the existing menu should be indistinguishable from before.

Now take a subclass that asks for Rectangular and Gaussian, in that order. No such request can be expressed today. Under the new lines the calls for Raised Cosine and Root Raised Cosine return without adding anything, Gaussian is added, Rectangular is added after it, and Half Sine is skipped. The menu has two keys, Gaussian first, and the group has the same two. The order of the arguments has no influence; the sequence of calls in the set-up method still decides it. Naming a filter twice is harmless too, since the helper runs once per key.

Two requests are mistakes rather than choices. An explicit empty array would give a menu with no keys, which leaves the user on a blank panel. A filter value outside the five known ones would silently produce a menu with one key fewer than its author expects. Both raise an ArgumentException when the panel is constructed, and the second message includes the offending value. Neither can happen through the public constructor, because the full list is not empty and consists of exactly the filters the menu has keys for.

One case I deliberately leave alone is a stored value that a narrower panel does not offer. If the parameter holds Half Sine and the panel offers only Gaussian and Rectangular, no key in the group corresponds to the stored filter, so probably none appears selected until the user picks one. I do not rewrite the parameter on opening: building a menu should not change a measurement setting, and whoever adds a narrower panel knows whether a forced value is right for it. How the framework draws a group without a match still has to be checked when such a panel is added.

The keys that are not offered are still created by SoftKeyInfoFactory and filled in; they are merely never added. Skipping their creation would mean wrapping each block of assignments in a condition, for very little gain on a menu of five. The timing also matters: the offered filters must be stored before InitializeSoftkeys runs, and the group must be filled after it. The comments about the order of creation and about the five keys forming one group need rewording, since the group now takes its keys from offeredKeys and may hold fewer than five.

Tests should first pin the default: constructing the panel from a dictionary alone gives five keys in today's order, and choosing each one writes the matching value to the parameter. Then a small subclass offering Gaussian and Rectangular should show just those two, in menu order even when they are named the other way round, with the group holding the same two keys. An explicit empty array and an undefined enum value should each raise ArgumentException.

For anyone using the class, the only visible addition is the protected constructor. The panel's type, its public constructor, its Name of "Ref Filter" and the parameter it reads stay put, so activation by type from the setup menu needs no change. A new filter added to the enum later will need a key here and an entry in AllFilters; until then, a subclass that asks for it gets a clear failure instead of a missing key.

@@ -5,6 +5,7 @@
 using Agilent.SA.Types;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Agilent.SA.Measurements.FlexibleCaptureMeasurement
@@ -29,17 +30,65 @@
         private IOneOfNSelectionSoftKeyInfo m_HalfSine;
 
         /// <summary>
-        /// New instance of <see cref="BasicEvmRefFilterSoftPanelInfo"/> class.
+        /// Every reference filter this menu has a key for.
+        /// </summary>
+        private static readonly ListSequencerBasicEvmRefFilter[] AllFilters =
+        {
+            ListSequencerBasicEvmRefFilter.RaisedCosine,
+            ListSequencerBasicEvmRefFilter.RootRaisedCosine,
+            ListSequencerBasicEvmRefFilter.Gaussian,
+            ListSequencerBasicEvmRefFilter.Rectangular,
+            ListSequencerBasicEvmRefFilter.HalfSine
+        };
+
+        /// <summary>
+        /// Filters this panel offers; a filter left out gets no key on the menu.
+        /// </summary>
+        private readonly ListSequencerBasicEvmRefFilter[] offeredFilters;
+
+        /// <summary>
+        /// Keys that were put on the menu, in menu order.
+        /// </summary>
+        private readonly List<ISoftKeyInfo> offeredKeys = new List<ISoftKeyInfo>();
+
+        /// <summary>
+        /// New instance of <see cref="BasicEvmRefFilterSoftPanelInfo"/> class, offering every filter.
         /// </summary>
         /// <param name="_dataDictionary">The dictionary of the data parameter</param>
-        public BasicEvmRefFilterSoftPanelInfo(IDataDictionary _dataDictionary) : base(_dataDictionary)
+        public BasicEvmRefFilterSoftPanelInfo(IDataDictionary _dataDictionary) : this(_dataDictionary, AllFilters)
         {
+        }
+
+        /// <summary>
+        /// For derived panels that offer only some of the filters.
+        /// </summary>
+        /// <param name="_dataDictionary">The dictionary of the data parameter</param>
+        /// <param name="_offeredFilters">The filters to offer; their order does not affect the menu</param>
+        protected BasicEvmRefFilterSoftPanelInfo(IDataDictionary _dataDictionary,
+            params ListSequencerBasicEvmRefFilter[] _offeredFilters) : base(_dataDictionary)
+        {
+            if (_offeredFilters.Length == 0)
+            {
+                throw new ArgumentException("At least one reference filter must be offered.", "_offeredFilters");
+            }
+
+            foreach (ListSequencerBasicEvmRefFilter filter in _offeredFilters)
+            {
+                // Without this check the filter would just be missing from the menu.
+                if (Array.IndexOf(AllFilters, filter) < 0)
+                {
+                    throw new ArgumentException("No key exists for reference filter " + filter + ".", "_offeredFilters");
+                }
+            }
+
+            offeredFilters = _offeredFilters;
+
             // The dictionary key must match the stored parameter name for the menu to reflect and
             // set it.
             refFilter = _dataDictionary.SafeGet<IEnumParameter>("Basic Evm Ref Filter");
 
-            // Keys are created first because the OneOfN list copies the field references when it
-            // is built.
+            // Keys are created first because the OneOfN list is filled from the keys that were
+            // put on the menu.
             InitializeSoftkeys();
 
             //
@@ -47,18 +96,30 @@
             // this allows SoftPanel to handle the OneOfN selection automatically
             //
             OneOfNInfoList OneOfNInfo1 = new OneOfNInfoList();
-            // All five keys form one exclusive group, so choosing one deselects the others and
+            // The offered keys form one exclusive group, so choosing one deselects the others and
             // writes its ButtonData to the parameter.
-            OneOfNInfo1.AddRange(new ISoftKeyInfo[] { m_RaisedCosine,
-                                                        m_RootRaisedCosine,
-                                                        m_Gaussian,
-                                                        m_Rectangular,
-                                                        m_HalfSine
-                                                      });
+            OneOfNInfo1.AddRange(offeredKeys.ToArray());
             // Connect the parameter data object; panel will keep it up to date and in sync with the menu
             OneOfNInfo1.BindParameter = refFilter;
 
             this.OneOfNInfoListCollection.Add(OneOfNInfo1);
+        }
+
+        /// <summary>
+        /// Puts a key on the menu if this panel offers its filter.
+        /// </summary>
+        /// <param name="softKey">The key to add</param>
+        /// <param name="filter">The filter the key selects</param>
+        private void AddIfOffered(IOneOfNSelectionSoftKeyInfo softKey, ListSequencerBasicEvmRefFilter filter)
+        {
+            if (Array.IndexOf(offeredFilters, filter) < 0)
+            {
+                return;
+            }
+
+            // Recorded together with the Add so that the menu and the OneOfN group hold the same keys.
+            Add(softKey);
+            offeredKeys.Add(softKey);
         }
 
         /// <summary>
@@ -76,7 +137,7 @@
             m_RaisedCosine.HelpContext = 0;
             
             // Add the items and commands into the list
-            Add(m_RaisedCosine);
+            AddIfOffered(m_RaisedCosine, ListSequencerBasicEvmRefFilter.RaisedCosine);
 
             m_RootRaisedCosine = SoftKeyInfoFactory.CreateInstance(m_RootRaisedCosine);
             // Two-line style, since "Root Raised Cosine" is split across two label lines.
@@ -89,7 +150,7 @@
             m_RootRaisedCosine.HelpContext = 0;
                 
             // Add the items and commands into the list
-            Add(m_RootRaisedCosine);
+            AddIfOffered(m_RootRaisedCosine, ListSequencerBasicEvmRefFilter.RootRaisedCosine);
 
             m_Gaussian = SoftKeyInfoFactory.CreateInstance(m_Gaussian);
             m_Gaussian.ButtonStyle = ImmediateActionStyle.StandardButton;
@@ -100,7 +161,7 @@
             m_Gaussian.HelpContext = 0;
                 
             // Add the items and commands into the list
-            Add(m_Gaussian);
+            AddIfOffered(m_Gaussian, ListSequencerBasicEvmRefFilter.Gaussian);
 
             m_Rectangular = SoftKeyInfoFactory.CreateInstance(m_Rectangular);
             m_Rectangular.ButtonStyle = ImmediateActionStyle.StandardButton;
@@ -111,7 +172,7 @@
             m_Rectangular.HelpContext = 0;
 
             // Add the items and commands into the list
-            Add(m_Rectangular);
+            AddIfOffered(m_Rectangular, ListSequencerBasicEvmRefFilter.Rectangular);
 
 
             m_HalfSine = SoftKeyInfoFactory.CreateInstance(m_HalfSine);
@@ -123,7 +184,7 @@
             m_HalfSine.HelpContext = 0;
 
             // Add the items and commands into the list
-            Add(m_HalfSine);
+            AddIfOffered(m_HalfSine, ListSequencerBasicEvmRefFilter.HalfSine);
 
             // Name and title of this soft panel
             Name = "Ref Filter";
